Reading the approval of an ExportAsBaseline task gives a plain yes or no, and a task that has no stored approval answers exactly like one where approval was explicitly set to false. Code that shows or acts on these tasks therefore cannot tell "nobody has decided yet" from "decided against".

Please make the approval readable as three distinct outcomes: undecided, not approved and approved. Reading it this way is enough; recording a decision stays as it is. IsApproved must keep returning what it returns today, and neither the stored key nor the stored values may change.

The getter of IsApproved reads the stored value through GetBooleanProperty with m_isApprovedDef and finishes with a fallback to false. Its own comment says that an absent value comes back as null, and that unset and explicitly false therefore read the same. So the information exists at the moment of reading, in the nullable result, and is thrown away on the same line. A caller holding only the bool has no way to get it back.

That loss matters for an approval more than for an ordinary switch. False can mean that someone looked at the baseline and did not approve it, or that the question was never answered. A user interface would probably want to prompt in the second case and not in the first, and a check over many tasks would want to count them separately. Today both have to be treated alike, or the caller has to reach for the stored property itself, which would spread knowledge of the IS_APPROVED key outside the class that owns it.

I want the answer to be a named state and not a nullable bool. Turning IsApproved itself into a bool? is the shortest route, but any caller that uses it directly as a condition would stop compiling, and the meaning of null would still have to be looked up. A second property returning bool? next to the first avoids the break but leaves the same guesswork. An enum, ExportAsBaselineApproval, with Undecided, NotApproved and Approved says what each case is at the place where it is used, and it leaves the type of IsApproved alone.

The new property, Approval, reads the same definition as IsApproved does and maps the nullable result: no value gives Undecided, a stored true gives Approved, a stored false gives NotApproved. IsApproved then becomes a comparison of Approval with Approved. I prefer that to leaving the old fallback in place, because there is then a single spot that interprets the stored value, and the two properties cannot drift apart. Undecided comes first in the enum, so a default value of the type also means that nothing is known, which is the harmless reading.

Take a task with no stored approval. Under the present line the null falls through to false, so IsApproved is false. Under the new lines Approval is Undecided, the comparison with Approved fails, and IsApproved is still false. Now take a task whose stored value is false. The present line gives false again, indistinguishable from the first case. The new lines give NotApproved for Approval and false for IsApproved. With a stored true, IsApproved is true before and after, and Approval is Approved. All three possible inputs keep their old bool.

I make Approval read-only on purpose. A setter would have to do something with Undecided, which means removing a stored value or writing null, and I have no confirmation that the base class supports either. Throwing for one of three legal enum members would be a poor contract. Recording a decision already works through IsApproved, whose two values match the two decisions a person can make. Going back to undecided can be added later if it turns out to be needed and the base class has a clean way to do it.

One assumption has to be checked outside this class: that setting IsApproved to false really leaves a stored false behind, and that the storage does not drop values equal to some default. If it did drop them, an explicit refusal would come back as Undecided after a reload. The present comment speaks of an explicitly false value as something separate from an absent one, so it probably is kept, but a round trip through the storage is the way to be sure.

Nothing about the storage needs to move. The constant IS_APPROVED keeps its text, m_isApprovedDef stays a Boolean definition, and no new property definition is introduced, so saved tasks read as before. Some comments do need attention. The header speaks of two public properties that store and fetch values, which is no longer the whole picture once a third one only reads. The remark in the getter about unset and false should now point to Approval as the way to separate them, and a short note at the key helps whoever comes to the constant first.

A test should pin down the three states side by side: a fresh serializer with nothing set reports Undecided and false, one set to false reports NotApproved and false, and one set to true reports Approved and true. The first case also guards the existing behaviour of IsApproved. If the test project can write and reload a task, the false case is the one worth repeating after the reload, since that settles the assumption about storage.

@@ -1,9 +1,10 @@
 /*
  * Describes the ExportAsBaseline task type, with a string property for the output model file and a
  * boolean approval flag. The constructor builds the type definition through the static
- * SetupDefinition and hands it to the base constructor. The two public properties then store and
- * fetch values through the base class's typed accessors, keyed by the same static definitions
- * listed in that type definition.
+ * SetupDefinition and hands it to the base constructor. OutputModelFile and IsApproved then store
+ * and fetch values through the base class's typed accessors, keyed by the same static definitions
+ * listed in that type definition. Approval only reads: it reports the stored approval flag as one
+ * of three states, so that a missing value can be told from a stored false.
  */
 using System;
 using Cyvovo.Core.UI.Utils;
@@ -12,12 +13,28 @@
 namespace Cyvovo.Novapoint.Core.IO
 {
     /// <summary>
+    /// The approval of an ExportAsBaseline task, as far as the task holds one.
+    /// </summary>
+    public enum ExportAsBaselineApproval
+    {
+        /// <summary>No approval value is stored.</summary>
+        Undecided,
+
+        /// <summary>The stored approval value is false.</summary>
+        NotApproved,
+
+        /// <summary>The stored approval value is true.</summary>
+        Approved
+    }
+
+    /// <summary>
     /// This task serializer reads and writes tasks to and from the storage.
     /// </summary>
     public class ExportAsBaselineTaskSerializer : CalculationBasisTaskSerializerBase
     {
         public const string TAG = "ExportAsBaseline";
         private const string OUTPUT_MODEL_FILE = "OUTPUT_MODEL_FILE";
+        // A task may hold no value under this key. Approval reports that case as Undecided.
         private const string IS_APPROVED = "IS_APPROVED";
         static TaskPropertyDefinition m_outputModelFileDef = new TaskPropertyDefinition(OUTPUT_MODEL_FILE, Resources.ExportAsBaseline_OUTPUT_MODEL_FILE_CAP, Resources.ExportAsBaseline_OUTPUT_MODEL_FILE_DES, TaskPropertyType.String);
         static TaskPropertyDefinition m_isApprovedDef = new TaskPropertyDefinition(IS_APPROVED, Resources.ExportAsBaseline_IS_APPROVED_CAP, Resources.ExportAsBaseline_IS_APPROVED_DES, TaskPropertyType.Boolean);
@@ -64,6 +81,28 @@
             get { return base.GetStringProperty(m_outputModelFileDef); }
         }
 
+        /// <summary>
+        /// The stored approval as one of three states. Read-only: a decision is recorded through
+        /// IsApproved.
+        /// </summary>
+        public ExportAsBaselineApproval Approval
+        {
+            get
+            {
+                // An absent stored value comes back as null.
+                bool? stored = base.GetBooleanProperty(m_isApprovedDef);
+                if (!stored.HasValue)
+                {
+                    return ExportAsBaselineApproval.Undecided;
+                }
+
+                return stored.Value ? ExportAsBaselineApproval.Approved : ExportAsBaselineApproval.NotApproved;
+            }
+        }
+
+        /// <summary>
+        /// True only if the stored approval value is true.
+        /// </summary>
         public bool IsApproved
         {
             set
@@ -72,9 +111,9 @@
             }
             get 
             {
-                // An absent stored value comes back as null and is reported as false, so unset and
-                // explicitly false read the same.
-                return base.GetBooleanProperty(m_isApprovedDef) ?? false; 
+                // Unset and explicitly false both read as false here. Use Approval to tell them
+                // apart.
+                return Approval == ExportAsBaselineApproval.Approved;
             }
         }
     }
